The branch objectives report can only show objectives as of today. Users reviewing a past period cannot see which objectives were active on an earlier date, or how much had been sold toward them by then. Calling it without a date must behave as today.

GetObjetivosActualesSucursal fixes its reference day with `var hoy = DateTime.Today`. It keeps only objectives whose FechaDesde..FechaHasta range covers hoy. For each one it sums invoices from FechaDesde, or from hoy for a daily objective, up to the end of FechaHasta's day, or the end of hoy for a daily one. Nothing lets a caller move hoy, so looking back at a past day means running the report on that day.

I will add a trailing optional `DateTime? fechaReferencia = null`. Existing calls compile unchanged and still get today. When a date is passed, hoy becomes its `.Date`, so a time part does not shift the window. Selecting objectives by a reference day is only half of it. With an old date, summing up to FechaHasta would count sales made after that day and overstate progress. So when fechaReferencia is given, the upper bound is the end of the reference day. That bound is always inside the objective, because the filter guarantees FechaHasta >= hoy. I fold this into the existing ternary as `o.Diario || fechaReferencia.HasValue ? hoy : o.FechaHasta.Date`. That expression does not touch the invoice parameter, so the query provider evaluates it as a constant, as it already does with `o.Diario`. I leave the no-date bound exactly as it is rather than capping it at today too, so current results cannot change.

Example: a non-daily objective for 1 to 31 March, queried with fechaReferencia = 10 March 15:30. hoy is 10 March, the objective qualifies, and invoices from 1 March up to but not including 11 March are summed. Without the argument on the same day, the bound stays 1 April, as before. A daily objective queried for 10 March sums 10 March only in both cases. A future reference date just gives a window ending that day.

The comments that talk about "today" and the FechaHasta bound must now speak of the reference day, and a summary on the method records the new parameter. A test should pin down three things: the no-argument result is unchanged, an invoice dated after the reference day is excluded, and an objective that ended before the reference day is not returned.

@@ -155,19 +155,25 @@
             ctx.ApplyChanges(factura);
             ctx.SaveChanges();
         }
-        public List<RptObjetivoSucursal> GetObjetivosActualesSucursal(EntityID<Sucursal> sucursal, bool includeObjetivoDiario)
+        /// <summary>
+        /// Objectives of the branch as of fechaReferencia, or as of today when it is null. With a
+        /// reference date, sales are counted only up to the end of that day, so a past date shows
+        /// how far each objective had got by then.
+        /// </summary>
+        public List<RptObjetivoSucursal> GetObjetivosActualesSucursal(EntityID<Sucursal> sucursal, bool includeObjetivoDiario, DateTime? fechaReferencia = null)
         {
             using (var ctx = CreateNewContext())
             {
-                var hoy = DateTime.Today;
-                // Only objectives that cover today; daily ones are dropped unless
-                // includeObjetivoDiario is true.
+                var hoy = fechaReferencia.HasValue ? fechaReferencia.Value.Date : DateTime.Today;
+                // Only objectives that cover the reference day (today by default); daily ones are
+                // dropped unless includeObjetivoDiario is true.
                 var objetivos = ctx.EmptyObjetivoSucursalSet.Where(x => x.IDSucursal == sucursal.ID && x.FechaDesde <= hoy && x.FechaHasta >= hoy
                                                                        && (includeObjetivoDiario || !x.Diario)).OrderBy(x => x.FechaDesde).ToList();
                 var productoMgr = new ProductoCommonMgr(ctx, CallerUser, Empresa, Sucursal);
                 // For each objective, sums the branch's non-suspended invoices dated inside its
-                // window: today only for a daily objective, otherwise from FechaDesde up to the
-                // end of FechaHasta's day. Returns count negative, and each total is converted
+                // window: the reference day only for a daily objective, otherwise from FechaDesde
+                // up to the end of FechaHasta's day, or of the reference day when fechaReferencia
+                // is given. Returns count negative, and each total is converted
                 // into the company currency. The invoices are loaded with ToList before Sum
                 // because ConvertPrecio is plain C# that the query provider cannot translate.
                 return objetivos.Select(o => new RptObjetivoSucursal
@@ -177,7 +183,7 @@
                     FechaHasta = o.FechaHasta,
                     MontoObjetivo = o.Monto,
                     MontoVendido = ctx.EmptyFacturaSet.Where(f => f.IDSucursal == sucursal.ID && !f.Suspendida && f.FechaDocumento >= (o.Diario ? hoy : o.FechaDesde)
-                                                                 && f.FechaDocumento < (o.Diario ? hoy : o.FechaHasta.Date).AddDays(1)).ToList()
+                                                                 && f.FechaDocumento < (o.Diario || fechaReferencia.HasValue ? hoy : o.FechaHasta.Date).AddDays(1)).ToList()
                         .Sum(f => (f.TipoDocumento.EsDevolucion ? -1 : 1) * productoMgr.ConvertPrecio(f.TotalFinalIVAIncl,
                                   new EntityID<Moneda>(f.IDMoneda.Value), Empresa.Moneda.GetEntityID(), false, sucursal))
                 }).ToList();
